The abnormal cost record has a start and an end value for each of its send, apply, sp and operate times, but a caller can only assign them one at a time. An inverted pair is kept as given, and a search built on one would probably match nothing. Callers should be able to give both ends of any of these four ranges in one step and have them stored earliest first, with either end allowed to stay open. Assigning the individual properties must behave as it does today, and the serialized members must not change.

The record holds its start and end times as independent nullable values. The EndOperateTime setter simply stores what it is given, and its comment says the value may be earlier than StartOperateTime without complaint. The comment on the send-time fields says the same of that pair, and the header leaves consistency to the caller. That is a fair contract for a plain data carrier, but every caller that fills a range has to remember the ordering check for itself.

The pairs are most likely search bounds, with the start as the lower limit and the end as the upper one. If so, a user who picks the two dates the wrong way round gets an empty result rather than an error, which is hard to tell apart from there being no records. How the query uses the bounds still has to be checked, but a range whose start is later than its end is of no use to anyone under any ordinary reading.

I could put the ordering into the property setters, but that is wrong for this class. Serialization writes and reads through those accessors, so a setter that looked at its partner would depend on the order in which members arrive, and a caller that assigns start first and end second would see its first value move. It would also alter what existing code gets back. Separate methods that take both ends at once have the whole range in hand before storing anything, and only callers who choose them get the new behaviour.

So I add SetSendTimeRange, SetApplyTimeRange, SetSpTimeRange and SetOperateTimeRange, all sharing one private OrderRange helper. Throwing on an inverted range is the other option, but the intent of two dates in the wrong order is clear enough that swapping them serves a search better than an exception. The methods carry no data member attribute and add no state, so the contract keeps exactly the members it has.

Take a start of 10 March 2024 and an end of 1 March 2024. Assigned through StartOperateTime and EndOperateTime, they stay as 10 March and 1 March, both now and afterwards. Passed to SetOperateTimeRange, they are stored as 1 March in StartOperateTime and 10 March in EndOperateTime. Passed in the right order, 1 March then 10 March, they are stored untouched.

Open ranges need no special branch. With a start of 10 March and a null end, the comparison of nullable values is false, so nothing is swapped: the start is kept and the end becomes null. Two nulls clear the range, and two equal values stay where they are. Since both properties are always assigned, a bound left over from an earlier range cannot survive. DateTime comparison ignores Kind, so mixing local and UTC values would order them by clock reading; I leave that alone, because converting zones is not this record's business. Nor do I stretch an end date to the end of its day, since that depends on how the query treats the upper bound.

Existing callers are unaffected. The input form assigns ApplyTime and SpTime directly, and those single values are not touched by any of the range methods. Three comments do need care, though: the header's statement that the caller must keep groups consistent, the note that an inverted send pair is kept as given, and the one saying the apply pair has no ordering check. Each should now separate direct assignment from setting the range as a whole.

A test should pin down, for each of the four methods, that an inverted range comes out ordered and lands in its own pair, because a slip between near-identical methods is the likeliest mistake. It should also cover an ordered range, a null on either side and a second call replacing the first. One more case should assign an inverted pair through the properties and find it unchanged, and a serialization check should confirm that the output has no new members.

@@ -4,7 +4,8 @@
  * cross-field updates. Several values come in triples, such as SendTime with StartSendTime and
  * EndSendTime. Others come in pairs of a value and a string beside it, such as ID with IDStr or
  * State with StateStr. Each member of such a group is stored and serialized on its own, so a
- * caller must set every one it needs and keep them consistent itself.
+ * caller must set every one it needs and keep them consistent itself. The exceptions are the
+ * methods that set a start and end pair together and put its two values in order.
  */
 namespace Common.DataContract.Exp
 {
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// StartSendTime and EndSendTime are stored independently of SendTime and of each other;
-        /// nothing here requires the start to come before the end, so an inverted pair is kept as
-        /// given.
+        /// assigning them directly does not require the start to come before the end, so an
+        /// inverted pair is kept as given. SetSendTimeRange puts such a pair in order.
         /// </summary>
         private System.Nullable<System.DateTime> _StartSendTime;
 
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// The apply-time triple follows the same pattern as the send-time one: three separate
-        /// values with no ordering check between start and end.
+        /// values, with start and end ordered only when set through SetApplyTimeRange.
         /// </summary>
         private System.Nullable<System.DateTime> _StartApplyTime;
 
@@ -386,5 +387,48 @@
             get { return this._EndOperateTime; }
             set { this._EndOperateTime = value; }
         }
+
+        /// <summary>
+        /// Sets StartSendTime and EndSendTime together, earlier value first; a null leaves that
+        /// side of the range open. The other range methods do the same for their own pair.
+        /// </summary>
+        public void SetSendTimeRange(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            OrderRange(ref start, ref end);
+            this.StartSendTime = start;
+            this.EndSendTime = end;
+        }
+
+        public void SetApplyTimeRange(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            OrderRange(ref start, ref end);
+            this.StartApplyTime = start;
+            this.EndApplyTime = end;
+        }
+
+        public void SetSpTimeRange(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            OrderRange(ref start, ref end);
+            this.StartSpTime = start;
+            this.EndSpTime = end;
+        }
+
+        public void SetOperateTimeRange(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            OrderRange(ref start, ref end);
+            this.StartOperateTime = start;
+            this.EndOperateTime = end;
+        }
+
+        private static void OrderRange(ref System.Nullable<System.DateTime> start, ref System.Nullable<System.DateTime> end)
+        {
+            // The comparison is false when either side is null, so an open range is not swapped.
+            if (start > end)
+            {
+                System.Nullable<System.DateTime> later = start;
+                start = end;
+                end = later;
+            }
+        }
     }
 }
